Every time the pilots community window is opened it lands on the squad tab, whatever the player was looking at when they closed it. Someone who mostly uses the clans or friends tab has to switch away from squad on every visit. Please give us a per-window option that makes opening the window return to the tab that was selected last. The first opening should still land on squad, and so should every opening when the option is off, which must be the default. The choice only has to last as long as the window object does.

Opening the window through the parameterless Show fades it to alpha 1 over 0.2 and then calls ShowSquad unconditionally. Nothing at that point looks at what the player had selected before, so the starting tab is fixed. Hide works against memory as well: once its fade to 0 ends it calls Reset(null), and Reset re-enables all five buttons. After a normal close, then, neither the window nor its buttons say which tab was current.

The need is small but real. A player who reads the clans tab, presses Escape and comes back a moment later is put on squad and has to choose clans again. Some screens may well want the fixed start, though, and existing behaviour depends on it: the hangar test opens the window with ShowPilotsCommunityFromHangar and waits for squadContainer to reach alpha 1. So I want this as a public field that is false by default, which a scene can switch on for its own window, and not as a new rule for everybody.

For the source of the information I prefer the buttons to a marker set in each of the five tab methods. The current tab already has a visible sign: its button is not interactable. The hangar test relies on exactly that for clansButton after ShowClans, and the other four tabs probably follow the same pattern, which is worth confirming while I work. Reading that state in one helper leaves the tab methods alone and avoids a second record of the current tab that could drift from the first.

The moment of reading matters. It has to come before Reset(null) in the Hide callback, because afterwards every button is interactable again and there is nothing left to read. Reading inside the callback, and not at the top of Hide, also means that a tab pressed during the 0.2 fade is the one remembered. The order of those two calls is easy to swap by accident, so it deserves a comment.

A second reading belongs on the opening side. If the window is shown again without a completed Hide, for instance because Show is called while it is already open, the Hide callback has not recorded anything recent. The selected button is still disabled in that case, and it is a better answer than an older remembered tab. Running the same helper just before choosing the starting tab covers this. After a normal close the helper finds all five buttons interactable and leaves the remembered value as it was, so the extra call does no harm there.

What I store is the tab method itself, as an Action, and not an index or an enum. The only use of the value is to open that tab again, so a number would just need a second switch to turn it back into a call. Going through the ordinary tab method also means that m_tabBlock and the analytics event apply to a reopened tab just as they do to a pressed one. One visible consequence is that reopening on clans logs the clans event where squad would have been logged before.

Take a window with the option on, where the player opens it, picks clans and closes it. Today the next Show fades in over 0.2 and calls ShowSquad, so squad appears. With the new behaviour, the Hide callback finds clansButton not interactable and remembers ShowClans before the reset, and the next Show calls ShowClans once the fade is done. With the option off, the same sequence still ends in ShowSquad, because the check on the option comes first and returns without consulting the remembered tab.

On a first opening with the option on, no button is normally disabled and nothing is remembered, so the value is null and the window falls back to squad. Closing twice in a row is harmless too: the second callback sees five interactable buttons and keeps what the first one stored. The memory is a private field of the component, so it goes away with the object. I am not saving it anywhere, since that would bring in stored data nobody needs for this.

Two comments become incomplete with this and have to follow: the file header, which says that opening selects the squad tab, and the summary on Show, which says that a window opened this way starts on squad. Both should describe the default and the option together. The signatures of Show and Hide do not change, so callers need no adjustment.

A test should pin down three things. With the option on, opening, choosing clans, hiding and opening again ends with clansContainer at alpha 1 and squadContainer at 0. With the option left alone, the same steps end on squad. And with the option on, a window that has never been opened starts on squad. A further case worth having is calling Show on an open window that sits on friends, which should stay on friends when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Runs a community window with five tabs (squad, friends, pilots, weekly top, clans), each a
- * button paired with a container. Opening the window fades it in and then selects the squad tab.
+ * button paired with a container. Opening the window fades it in and then selects the squad tab,
+ * or, when reopenLastTab is set, the tab that was selected last.
  * Selecting a tab logs an analytics event, hides every container through Reset and then shows the
  * chosen one, while m_tabBlock rejects other tab presses until that show finishes. Escape or Hide
  * fades the window out and resets the tabs.
@@ -28,10 +29,22 @@
 	public UIObject clansContainer;
 
 	/// <summary>
+	/// When set, Show() returns to the tab that was selected last instead of starting on squad.
+	/// Off by default, so a window that does not ask for it always opens on squad.
+	/// </summary>
+	public bool reopenLastTab = false;
+
+	/// <summary>
 	/// Set when a tab switch starts and cleared only in the chosen container's show callback, so
 	/// tab presses that arrive mid-switch return early.
 	/// </summary>
 	private bool m_tabBlock = false;
+
+	/// <summary>
+	/// Opens the tab that was selected last; null until RememberTab has found a selected tab.
+	/// Lives only as long as this component.
+	/// </summary>
+	private Action m_lastTab = null;
 
 	/// <summary>
 	/// Re-enables all five buttons at once, then passes the five container hides (alpha 0 over 0.1)
@@ -127,13 +140,46 @@
 	}
 
 	/// <summary>
-	/// Fades the window to alpha 1 over 0.2 and then opens the squad tab, so a window opened this
-	/// way starts on squad.
+	/// Fades the window to alpha 1 over 0.2 and then opens the starting tab: squad, or the tab
+	/// selected last when reopenLastTab is set.
 	/// </summary>
 	public override void Show() {
 		Show(1, 0.2f, () => {
+			ShowStartTab();
+		});
+	}
+
+	private void ShowStartTab() {
+		if(!reopenLastTab) {
 			ShowSquad();
-		});
+			return;
+		}
+		// A window shown again without a completed Hide still has its tab selected, and that tab
+		// is newer than the remembered one.
+		RememberTab();
+		if(m_lastTab != null) {
+			m_lastTab();
+		} else {
+			ShowSquad();
+		}
+	}
+
+	/// <summary>
+	/// Stores the selected tab, recognised by its disabled button. When every button is enabled no
+	/// tab is selected, and the tab remembered earlier is kept.
+	/// </summary>
+	private void RememberTab() {
+		if(!squadButton.interactable) {
+			m_lastTab = ShowSquad;
+		} else if(!friendsButton.interactable) {
+			m_lastTab = ShowFriends;
+		} else if(!pilotsButton.interactable) {
+			m_lastTab = ShowPilots;
+		} else if(!weeklyTopButton.interactable) {
+			m_lastTab = ShowWeeklyTop;
+		} else if(!clansButton.interactable) {
+			m_lastTab = ShowClans;
+		}
 	}
 
 	public void Update() {
@@ -149,6 +195,8 @@
 
 	public void Hide() {
 		Show(0, 0.2f, () => {
+			// Before Reset, which re-enables every button and so loses the selected tab.
+			RememberTab();
 			Reset(null);
 		});
 	}
